Removing many addresses from a distribution list takes one request per address, and a caller that awaits each in turn waits for every round trip. Offer a way to remove several addresses with far less waiting, without flooding the server or affecting existing implementers and callers.

The contract is lopsided: AddAddressToDistributionList accepts any number of GUIDs, while DeleteAddressFromDistributionList takes exactly one, and its comment says so. The handler that saves address list changes awaits the removal for one record's GUID, probably inside a loop over the removed records. In that pattern the waiting time grows linearly with the number of addresses, because no request starts before the previous one has answered.

A real bulk removal would need a server operation that I have no evidence for, so I combine the existing single calls on the client. A new interface member would force every implementer, such as BackendInterceptor and CombinedBackendDecorator, to supply it, so I use an extension method on IBackend instead. Starting all removals at once would be shorter, but a long list would then hit the server with as many simultaneous requests. Four workers sharing one ConcurrentQueue keep the load bounded, and a slow answer holds up only its own worker.

With ten addresses, awaiting DeleteAddressFromDistributionList in turn costs ten consecutive round trips. With four workers and equal latencies the same ten requests finish in about three rounds: four, four and two. A single address still produces one request, and an empty sequence produces none. Failure behaves differently from a sequential loop: if the second of six removals fails, a loop stops there, whereas here that worker ends, the others drain the rest, and the exception surfaces once all have finished. Removal order is also no longer fixed. Both belong in the comment, since a caller has to accept them.

The existing method keeps its signature, so current callers get what they get today, and the save handler gains nothing until it switches over. Whether the server tolerates overlapping removals on the same list still has to be checked before that. A test with a fake backend should pin down that each GUID is sent once, that no more than four calls are pending together, and that one failing removal does not prevent the remaining ones yet still reaches the caller.

@@ -1,6 +1,7 @@
 using VelreRa.Data;
 using VelreRa.Storage;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -533,7 +534,8 @@
 		Task AddAddressToDistributionList(GUID distributionListGuid, params GUID[] addressGuids);
 
 		/// <summary>
-		/// Removes only one address per call, unlike adding.
+		/// Removes only one address per call, unlike adding. To remove several, use
+		/// <see cref="DistributionListBackendExtensions.DeleteAddressesFromDistributionList"/>.
 		/// </summary>
 		Task DeleteAddressFromDistributionList(GUID distributionListGuid, GUID addressGuid);
 
@@ -854,4 +856,25 @@
 		/// <exception cref="BadRequestException">Returned when a required parameter is missing.</exception>
 		Task DeleteRecurrentEvent(ObjectTypeName objectTypeName, GUID periodGuid, CancellationToken? cancellationToken = null);
 	}
+
+	public static class DistributionListBackendExtensions
+	{
+		/// <summary>
+		/// Removes several addresses from one list, one request per address with at most four
+		/// pending at once, in no fixed order. If a removal fails, others may still be carried out
+		/// before the exception is thrown.
+		/// </summary>
+		public static async Task DeleteAddressesFromDistributionList(this IBackend backend, GUID distributionListGuid, IEnumerable<GUID> addressGuids)
+		{
+			var pending = new ConcurrentQueue<GUID>(addressGuids);
+
+			async Task RemovePending()
+			{
+				while (pending.TryDequeue(out GUID addressGuid))
+					await backend.DeleteAddressFromDistributionList(distributionListGuid, addressGuid).ConfigureAwait(false);
+			}
+
+			await Task.WhenAll(RemovePending(), RemovePending(), RemovePending(), RemovePending()).ConfigureAwait(false);
+		}
+	}
 }
